Make the circular buffer safe for streams that never fully drain, and stop it copying one byte at a time.

The read and write positions are running counters that only return to zero when the buffer is completely emptied. On a long serial session where a partial line is always left behind, the write counter keeps growing until the int overflows. After that, slot arithmetic goes negative, `Write` throws, and searches stop finding anything.

The buffer's positions must stay bounded however much traffic passes through. Every current result must stay the same.

A bad source or destination range given to `Write` or `Read` must still throw `IndexOutOfRangeException`, but it must now throw before any bytes are stored or copied.

Today the class keeps two ints, `m_iStartIndex` and `m_iEndIndex`, as running counters. `UsedLength` is their difference, and each physical slot is the counter taken modulo `m_iLength`. The counters only go back to zero in `Reset`. That happens when `Read` brings the start up to the end, or when `Seek` goes to or past the end. `ReadByte` never resets at all.

The parser that owns a 64 KB instance writes each incoming chunk and reads up to each line end. It then seeks past the terminator. Whenever a chunk ends mid-line, which on a serial link is probably the usual case, the buffer is never fully drained, so the counters are never reset.

Nothing bounds them, so after about 2^31 bytes of traffic `m_iEndIndex++` wraps to int.MinValue. With a length of 65536, that first negative value happens to map to slot 0. The next one, -2147483647 % 65536, is -65535, and indexing `m_buffer` with it throws `IndexOutOfRangeException` halfway through a `Write`.

Even before that throw, the search loops are broken. They run from the start counter up to `m_iEndIndex - iPatternLen`, or to `m_iEndIndex` for the single-byte form. Once the end counter is negative while the start counter is still positive, those loops never execute, and every `FindData` returns -1 although the buffer holds data.

The underlying cause is that positions are stored as unbounded totals rather than as places in the array. I want to store the read marker as a physical slot, always below `m_iLength`, together with a count of unread bytes in place of the end counter. Neither value can then exceed the capacity. `UsedLength` becomes the count, and `EmptyLength` keeps computing capacity minus that.

I considered two alternatives that the current code suggests. One is to subtract a multiple of `m_iLength` from both counters whenever the start passes the capacity. That would mean adding the renormalisation to every path that moves the start, which is exactly the kind of scattered bookkeeping that let `ReadByte` miss the reset. The other is widening the counters to long. That only postpones the overflow, keeps a modulo on every byte, and leaves `UsedLength` doing a narrowing subtraction.

With a physical start and a count, every position the public methods deal in is already relative to the read marker. A single private translation from relative offset to slot serves every method. Because the marker is below the capacity and offsets stay within the capacity, one conditional subtraction does the wrap. A mirror-image addition covers a negative offset, so no modulo is needed.

That translation never divides. A zero-length buffer, which today only works because no loop ever reaches the modulo, stays harmless.

Once positions are physical, the stored data is at most two contiguous runs: from the marker to the end of the array, then from slot 0. That makes it natural to move data with `Array.Copy` in at most two pieces instead of a per-byte loop. `Peek`, both `Read` forms and `Write` all benefit. I put the outbound copy and the "advance the marker and reset when drained" step into small private helpers.

Routing `ReadByte` through that advance step means it now resets on draining, like `Read`. Callers cannot observe the difference, because `UsedLength` reaches 0 either way. `Seek` keeps its negative-offset exception and its reset when the offset is at least the count. A smaller offset simply advances the marker.

Both searches keep their contracts. The array search keeps its entry condition, including returning 0 for an empty pattern, and its returned position is still relative to the read marker. It walks a physical slot that steps forward and wraps to slot 0, so a match across the end of the array is still found. The single-byte search does the same.

`FindData(byte[][])`, the any-byte form, `ReadAndAppend`, `ReadInteger` and `ReadShort` build on these and need no change.

Two visible details need care. Today `Write` with a source range that runs past `arrData` stores some bytes and then throws `IndexOutOfRangeException` from the array access. `Read` into a short destination array copies part of the data and throws the same way, before moving the marker. `Array.Copy` would throw `ArgumentException` instead, so I check the range first and throw `IndexOutOfRangeException` myself. The exception type is unchanged, but nothing is stored or copied before it. That difference is the one I name for callers.

The range check only runs when the clamped length is positive. A full or empty buffer still accepts any arguments, including a null array, without throwing, exactly as the loops did. A negative length still reaches `new byte[...]` in the array-returning `Read` and throws there, as before.

A worked example on a length-8 buffer shows the results are unchanged. Write 1 to 6, `Read(4)`, then write 7, 8, 9, 10. Today that leaves start 4 and end 10, with bytes in slots 4 to 7 and 0 to 1. Under the new model it leaves start 4 and count 6, with the same slots filled: one copy of two bytes into slots 6 and 7, then one of two bytes into slots 0 and 1.

Continuing the example, `Read(6)` returns 5, 6, 7, 8, 9, 10 in both versions. Today start reaches end and `Reset` runs. In the new version the count drops to 0 and the same reset runs.

For the overflow case: after 2^31 bytes pass through without a full drain, the old code throws on the second byte past the wrap. The new code keeps the marker below 65536 and the count at or below 65536 regardless of traffic.

The existing tests should keep passing as they are. The overfull write that stores 2, the wrapped read, the `\r\n` search at 2 and the any-byte search at 3 are all unchanged. I would add tests for:
- a two-byte pattern straddling slots 7 and 0;
- `ReadByte` draining the buffer, then a full-capacity write;
- a partial `Seek`;
- a `Read` into a too-small array that throws and leaves `UsedLength` untouched;
- a `Write` with a bad range that throws and stores nothing.

@@ -21,10 +21,12 @@
             // Capacity is fixed at construction, and the buffer never grows.
             this.m_buffer = new byte[iLength];
             this.m_iLength = iLength;
-            // Both indices are running counters that only grow until Reset. The physical slot is
-            // index % m_iLength, and the used count is End minus Start. For example, with length
-            // 8, start 6 and end 10, four bytes sit in slots 6, 7, 0 and 1.
-            this.m_iEndIndex = 0;
+            // The read marker is a physical slot in the array, always below m_iLength, and the
+            // used count says how many bytes follow it, wrapping back to slot 0 at the end. For
+            // example, with length 8, start 6 and count 4, four bytes sit in slots 6, 7, 0 and 1.
+            // Neither value grows past the capacity, so a stream that never fully drains cannot
+            // run the indices out of range.
+            this.m_iCount = 0;
             this.m_iStartIndex = 0;
         }
         #endregion
@@ -34,10 +36,10 @@
         // Internal Byte array storage
         private byte[] m_buffer;
 
-        // End of used-space borders in the circular buffer.
-        // This is the location in the buffer where the next data
-        // will be added.
-        private int m_iEndIndex;
+        // Number of unread bytes held in the circular buffer. The next
+        // data is added at the slot that many places after the read
+        // marker, wrapping around the end of the array.
+        private int m_iCount;
 
         // The length of the circular buffer.  This is the maximum
         // amount of data the buffer may hold
@@ -71,8 +73,60 @@
         {
             get
             {
-                return this.m_iEndIndex - this.m_iStartIndex;
-            }
+                return this.m_iCount;
+            }
+        }
+
+        #endregion
+
+        #region Index helpers
+
+        /// <summary>
+        /// Translates a position relative to the read marker into a physical slot of the internal array
+        /// </summary>
+        /// <param name="iOffset">Position relative to the read marker</param>
+        /// <returns>The physical index in the internal array</returns>
+        private int PhysicalIndex(int iOffset)
+        {
+            // The read marker is below m_iLength and offsets stay within the capacity, so a
+            // single subtraction or addition wraps without a modulo.
+            int iIndex = this.m_iStartIndex + iOffset;
+            if (iIndex >= this.m_iLength)
+                iIndex -= this.m_iLength;
+            else if (iIndex < 0)
+                iIndex += this.m_iLength;
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Copies unread bytes, starting at an offset from the read marker, into a destination array
+        /// </summary>
+        /// <param name="iOffset">Position relative to the read marker to copy from</param>
+        /// <param name="arrDest">The array to copy into</param>
+        /// <param name="iDestIndex">Where in arrDest to start writing</param>
+        /// <param name="iCount">How many bytes to copy</param>
+        private void CopyOut(int iOffset, byte[] arrDest, int iDestIndex, int iCount)
+        {
+            if (iCount <= 0) return;
+
+            // The data is at most two contiguous runs: up to the physical end of the array, then
+            // from slot 0 onwards.
+            int iPhysical = this.PhysicalIndex(iOffset);
+            int iFirst = Math.Min(iCount, this.m_iLength - iPhysical);
+            Array.Copy(this.m_buffer, iPhysical, arrDest, iDestIndex, iFirst);
+            if (iFirst < iCount)
+                Array.Copy(this.m_buffer, 0, arrDest, iDestIndex + iFirst, iCount - iFirst);
+        }
+
+        /// <summary>
+        /// Moves the read marker forward, resetting the buffer once it is drained
+        /// </summary>
+        /// <param name="iCount">How many bytes to move the read marker</param>
+        private void Consume(int iCount)
+        {
+            this.m_iStartIndex = this.PhysicalIndex(iCount);
+            this.m_iCount -= iCount;
+            if (this.m_iCount == 0) this.Reset();
         }
 
         #endregion
@@ -157,33 +211,30 @@
                 // Setup for the search
                 int iPatternLen = arrPattern.Length;
                 int iMatchCount = 0;
-                int i = 0;
-                int j = 0;
-
-                // Look through the buffer
-                for (i = this.m_iStartIndex + iOffset; i <= this.m_iEndIndex - iPatternLen; i++)
+                int iPhysical = 0;
+
+                // Look through the buffer. Positions are relative to the read marker, not the
+                // physical index, so the result can be passed straight to Peek, Read or Seek. For
+                // example, with length 8 and the read marker at slot 6, a match starting in slot 1
+                // returns 3.
+                for (int i = iOffset; i <= this.m_iCount - iPatternLen; i++)
                 {
-                    // Each start position is tested from scratch.
+                    // Each start position is tested from scratch. The physical slot steps forward
+                    // and wraps back to slot 0, so a match can run across the end of the array.
                     iMatchCount = 0;
-                    for (j = i; j < i + iPatternLen; j++)
+                    iPhysical = this.PhysicalIndex(i);
+                    while (iMatchCount < iPatternLen && m_buffer[iPhysical] == arrPattern[iMatchCount])
                     {
-                        // Taking the modulo lets a match run across the physical end of the array
-                        // back to slot 0.
-                        if (m_buffer[j % this.m_iLength] != arrPattern[iMatchCount])
-                            break;
                         iMatchCount++;
-
-                        // Indicate a 'good' match
-                        if (iMatchCount == iPatternLen)
-                        {
-                            // The position is relative to the read marker, not the physical index,
-                            // so it can be passed straight to Peek, Read or Seek. For example,
-                            // start 6 with a match at counter 9 returns 3.
-                            iRetVal = i - this.m_iStartIndex;
-                            break;
-                        }
+                        if (++iPhysical == this.m_iLength) iPhysical = 0;
                     }
-                    if (iRetVal != -1) return iRetVal;
+
+                    // Indicate a 'good' match
+                    if (iMatchCount == iPatternLen)
+                    {
+                        iRetVal = i;
+                        break;
+                    }
                 }
             }
             return iRetVal;
@@ -225,13 +276,15 @@
         {
             // Locate the first occurance of the byte pattern.  Search from
             // the specified index (iOffset).
-            for (int i = this.m_iStartIndex + iOffset; i < this.m_iEndIndex; i++)
-            {
-                if (m_buffer[i % this.m_iLength] == bytePattern)
+            int iPhysical = this.PhysicalIndex(iOffset);
+            for (int i = iOffset; i < this.m_iCount; i++)
+            {
+                if (m_buffer[iPhysical] == bytePattern)
                 {
                     // The result is relative to the read marker, like the array search.
-                    return i - this.m_iStartIndex;
+                    return i;
                 }
+                if (++iPhysical == this.m_iLength) iPhysical = 0;
             }
             return -1;
         }
@@ -296,10 +349,7 @@
             if (iStartIndex + iLength <= this.UsedLength)
             {
                 arrRetVal = new byte[iLength];
-                for (int i = 0; i < iLength; i++)
-                {
-                    arrRetVal[i] = m_buffer[(this.m_iStartIndex + iStartIndex + i) % this.m_iLength];
-                }
+                this.CopyOut(iStartIndex, arrRetVal, 0, iLength);
             }
             return arrRetVal;
         }
@@ -312,7 +362,7 @@
         {
             int iRetVal = -1;
             if (this.UsedLength > 0)
-                iRetVal = m_buffer[(this.m_iStartIndex) % this.m_iLength];
+                iRetVal = m_buffer[this.m_iStartIndex];
             return iRetVal;
         }
 
@@ -339,20 +389,14 @@
             // The length is already clamped to the stored data, so the array may be shorter than
             // requested. An empty buffer gives an empty array, not null as Peek does.
             byte[] arrRetVal = new byte[iLength];
-            for (int i = 0; i < iLength; i++)
-            {
-                arrRetVal[i] = m_buffer[(this.m_iStartIndex + i) % this.m_iLength];
-            }
-
-            // If we are not performing a peek then move the start index
+            this.CopyOut(0, arrRetVal, 0, iLength);
+
+            // If we are not performing a peek then move the start index. Reaching the end of the
+            // data resets the buffer.
             if (!bPeek)
             {
-                // If this reaches the end index, the following check resets both counters to 0.
-                this.m_iStartIndex += iLength;
-            }
-
-            // Reset the buffer
-            if (this.m_iStartIndex == this.m_iEndIndex) this.Reset();
+                this.Consume(iLength);
+            }
 
             return arrRetVal;
         }
@@ -382,21 +426,24 @@
         {
             // Make sure that read does not read past end of current data
             iLength = iLength > this.UsedLength ? this.UsedLength : iLength;
-            for (int i = 0; i < iLength; i++)
-            {
-                // The caller's array must have room for iOffset plus the clamped length. The
-                // return value is the number of bytes actually copied.
-                arrData[iOffset + i] = m_buffer[(this.m_iStartIndex + i) % this.m_iLength];
-            }
-
-            // If we are not performing a peek then move the start index
+            if (iLength > 0)
+            {
+                // The caller's array must have room for iOffset plus the clamped length, and the
+                // check comes before anything is copied. The return value is the number of bytes
+                // actually copied.
+                if (iOffset < 0 || iOffset + iLength > arrData.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                this.CopyOut(0, arrData, iOffset, iLength);
+            }
+
+            // If we are not performing a peek then move the start index. Reaching the end of the
+            // data resets the buffer.
             if (!bPeek)
             {
-                this.m_iStartIndex += iLength;
-            }
-
-            // Reset the buffer
-            if (this.m_iStartIndex == this.m_iEndIndex) this.Reset();
+                this.Consume(iLength);
+            }
 
             return iLength;
         }
@@ -444,10 +491,9 @@
             int iRetVal = -1;
             if (this.UsedLength > 0)
             {
-                iRetVal = m_buffer[(this.m_iStartIndex) % this.m_iLength];
-                // Unlike Read, this does not reset the counters when the buffer drains, though
-                // UsedLength still reaches 0.
-                this.m_iStartIndex++;
+                iRetVal = m_buffer[this.m_iStartIndex];
+                // Like Read, this resets the buffer once the last byte is taken.
+                this.Consume(1);
             }
             return iRetVal;
         }
@@ -504,7 +550,7 @@
         public void Reset()
         {
             this.m_iStartIndex = 0;
-            this.m_iEndIndex = 0;
+            this.m_iCount = 0;
         }
 
         /// <summary>
@@ -519,12 +565,15 @@
                 throw new System.IndexOutOfRangeException();
             }
 
-            // Preserve the unread data
-            this.m_iStartIndex += iOffset;
             // Seeking to or past the end drains the buffer and resets it instead of throwing.
-            if (this.m_iStartIndex >= this.m_iEndIndex)
+            if (iOffset >= this.m_iCount)
             {
                 this.Reset();
+            }
+            else
+            {
+                // Preserve the unread data
+                this.Consume(iOffset);
             }
         }
 
@@ -570,12 +619,23 @@
             // overwriting unread data. For example, with length 8 and 6 bytes used, writing 5
             // stores 2 and returns 2.
             iLength = iLength > this.EmptyLength ? this.EmptyLength : iLength;
-            for (int i = iStartIndex; i < iLength + iStartIndex; i++)
-            {
-                // The physical slot wraps with the modulo while the end counter keeps growing.
-                this.m_buffer[this.m_iEndIndex % this.m_iLength] = arrData[i];
-                this.m_iEndIndex++;
-            }
+            if (iLength <= 0) return iLength;
+
+            // The source range is checked before anything is stored, so a bad range never leaves
+            // part of the data behind.
+            if (iStartIndex < 0 || iStartIndex + iLength > arrData.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // Free space starts right after the unread data. It is at most two contiguous runs:
+            // up to the physical end of the array, then from slot 0 onwards.
+            int iTail = this.PhysicalIndex(this.m_iCount);
+            int iFirst = Math.Min(iLength, this.m_iLength - iTail);
+            Array.Copy(arrData, iStartIndex, this.m_buffer, iTail, iFirst);
+            if (iFirst < iLength)
+                Array.Copy(arrData, iStartIndex + iFirst, this.m_buffer, 0, iLength - iFirst);
+            this.m_iCount += iLength;
             return iLength;
         }
 
